Selecting a colour by value marks the matching slot but does not itself clear the slot selected before, so a row can show two colours selected at once. A successful selection by value should leave only the matching slot selected; a colour not in the row should still change nothing.

A row is meant to hold one selection at most. OnColorViewModelWasSelected enforces that by setting IsSelected to false on every slot other than the one that reported, and only then raising WasSelected. TrySelectColor takes another route: it finds the first slot with an equal colour, sets IsSelected to true on it and returns true, without touching the others. The row is therefore only correct if assigning IsSelected also makes the slot report itself. That event is probably meant for a user's tap, and the interface's behaviour still has to be checked, but the row should not depend on it for its own rule.

Suppose the fourth slot is selected and TrySelectColor receives the second slot's colour. Today the second slot becomes selected and nothing in the method clears the fourth, so unless the assignment triggers the handler, both stay marked. With the clearing done in the method, the fourth slot is set to false first, then the second to true, and the result is still true.

I want both routes to share one clearing step, so the loop moves out of the handler into a private method that takes the slot to keep. Calling DeselectAll before the assignment would be shorter, but it would switch an already selected match off and on again, which bound views could probably notice. Clearing before selecting also means that, if the assignment does raise the slot's event, whoever reacts finds the others already cleared; the handler then merely repeats harmless assignments.

The clearing has to sit after the null check, so a colour missing from the row still returns false and keeps the current selection. I do not raise the row's WasSelected from TrySelectColor, since that would be a new notification for callers. Tests should use slots whose IsSelected setter raises nothing, and pin down three cases: switching slots, selecting the slot already selected, and an unknown colour.

@@ -52,14 +52,16 @@
 
         public bool TrySelectColor(Color color)
         {
-            // Only the first slot with an equal colour is marked; with no match the row is left
-            // unchanged and false is returned.
+            // Only the first slot with an equal colour is marked and the others are cleared; with no
+            // match the row is left unchanged and false is returned.
             var colorViewModel = _colorViewModels.FirstOrDefault(model => model.Color == color);
             if(colorViewModel == null)
             {
                 return false;
             }
 
+            // Cleared here as well, so a single selection does not depend on the slot reporting it.
+            DeselectAllExcept(colorViewModel);
             colorViewModel.IsSelected = true;
             return true;
         }
@@ -91,17 +93,22 @@
             }
         }
 
-        private void OnColorViewModelWasSelected(IColorViewModel selectedColorViewModel)
+        private void DeselectAllExcept(IColorViewModel keptColorViewModel)
         {
             foreach (var colorViewModel in _colorViewModels)
             {
                 // Every other slot is set unselected directly, without first checking whether it
                 // was selected.
-                if (colorViewModel != selectedColorViewModel)
+                if (colorViewModel != keptColorViewModel)
                 {
                     colorViewModel.IsSelected = false;
                 }
             }
+        }
+
+        private void OnColorViewModelWasSelected(IColorViewModel selectedColorViewModel)
+        {
+            DeselectAllExcept(selectedColorViewModel);
 
             // Raised after the other slots are cleared, so a listener already sees this row with a
             // single selection.
